The volume handed to Init is only applied to the device Init itself creates. If that device fails to open and SetDevice or SetDefaultDevice later creates one, the new device starts at the mixer's default level and not the level the user configured. A switched device gets no explicit level either. Setting Volume while no device exists is silently dropped, and reading it returns 0. The service should remember the requested level and apply it to every device it creates or switches to. Volume should report that remembered level while there is no device.

Today Init converts its percentage into a mixer value with volume / 100f. It writes that value straight onto playbackDevice.MasterMixer.Volume, right after InitializePlaybackDevice succeeds. Nothing else keeps the number. If the device part of Init throws, the catch logs "Unable to initialize playback device". The engine survives, but the volume the caller asked for is gone. GetDevices and SetDevice still work in that state, and the Init summary says so. So the program can go on to open a device through SetDevice, and that device starts at whatever level its master mixer defaults to, probably full volume.

The Volume property has the same gap from the other side. Its setter only writes when playbackDevice is not null, so a write made while there is no device has no effect at all. Its getter falls back to 0, which reports the sound as silent while the service would in fact open the next device at the mixer default. A settings page that reads Volume to fill a slider would show 0 and then sound loud.

SetDevice and SetDefaultDevice each have two branches. With an existing device they stop it, call audioEngine.SwitchDevice and start the result. With none they call InitializePlaybackDevice and start that. Neither branch sets a volume. For the switch path SoundFlow may carry the mixer over, but I should not rely on that. Setting the level explicitly after the switch is harmless if it does carry over and correct if it does not.

The fix is to keep the requested level in one field on the mixer's 0-to-1 scale. Init, the Volume setter, and the two device-selection methods all go through that field. I am calling it masterVolume. The Init parameter is already named volume, and the primary-constructor logger already shows how shadowing reads in this class, so a distinct name avoids any confusion. Its default is 1f. SetDevice and SetDefaultDevice return early when audioEngine is null, so in practice Init has always stored a real value before either method can create a device.

In Init I store masterVolume = volume / 100f immediately after the first log line, before the engine is created. The value must be remembered even when the device step throws, and that is the case that matters. I leave the existing line that applies volume / 100f to the freshly created mixer unchanged. It writes the same number, so rewriting it would add churn and change no behaviour. I extend the Init summary to say the level is remembered for devices created later.

In SetDevice and SetDefaultDevice I take playbackDevice.Start() out of both branches. After the if/else I set playbackDevice.MasterMixer.Volume = masterVolume and then call Start once. The level is then in place before the audio thread runs, whichever branch created the device. Exceptions behave as before. If SwitchDevice or InitializePlaybackDevice throws, control still goes to the same catch and logs the same message, and the volume line is never reached. I considered pulling the two near-identical try blocks into one private helper. That would be a larger restructuring than this feature needs, and the parallel shape of the two methods stays readable with the same two-line tail in each.

The Volume setter now assigns masterVolume first and then applies the value to the mixer if a device exists. The getter becomes playbackDevice?.MasterMixer.Volume ?? masterVolume. With a device, the getter still reads the live mixer, which this service only ever sets to masterVolume, so the two agree. Without a device, the getter reports the remembered level instead of 0. Callers will notice this, and it is deliberate. The summary line that says it reads 0 and ignores writes is now false, so I rewrite it to describe the remembered value.

Two examples. First, Init(null, 40) where the device step throws, followed by SetDevice with a valid id. Today Volume reads 0 before SetDevice, and the new device plays at its default mixer level, probably 1.0. With the change, Volume reads 0.4 before SetDevice, and the new device's mixer is set to 0.4 before Start. Second, no device and a write of Volume = 0.25, then SetDefaultDevice. Today the write is dropped and the device opens at its default level. With the change, the device opens at 0.25 and Volume reads 0.25 throughout.

Edge cases. Before Init has run, Volume now reads 1 instead of 0. No device can exist then, and 1 matches the level a device would get. Values outside 0 to 1 are stored and applied exactly as the setter already passed them through, with no new clamping. The existing test calls Init(null, 100), then SetDevice on the last device, then plays an Ogg file. That takes the switch path and now applies 1.0 explicitly, which matches what it asked for. A useful test would call Init with 30, then SetDevice, and check that Volume reads 0.3. Another would set Volume with no device and check that it reads back unchanged. The test should not assume Init's own device succeeds.

@@ -49,6 +49,13 @@
         private AudioPlaybackDevice? playbackDevice;
 
         /// <summary>
+        /// Last volume requested through Init or Volume, on the mixer's 0-to-1 scale. It outlives
+        /// any single device and is applied to every device SetDevice or SetDefaultDevice creates
+        /// or switches to.
+        /// </summary>
+        private float masterVolume = 1f;
+
+        /// <summary>
         /// Used to create the device and every data provider, while SoundPlayer takes the device's
         /// own Format.
         /// </summary>
@@ -64,11 +71,15 @@
         /// <summary>
         /// If the engine cannot be created, audioEngine stays null and every later call to this
         /// service does nothing. If only the device fails, GetDevices and SetDevice still work. The
-        /// volume is a percentage: 75 becomes a mixer volume of 0.75.
+        /// volume is a percentage: 75 becomes a mixer volume of 0.75. That level is remembered, so
+        /// a device created later by SetDevice or SetDefaultDevice starts at it too.
         /// </summary>
         public void Init(string? playbackDeviceName, int volume)
         {
             logger.LogInformation("Initialize audio engine");
+
+            // Stored before anything can fail, so the requested level survives a device error.
+            masterVolume = volume / 100f;
 
             try
             {
@@ -388,14 +399,17 @@
         #region Properties
 
         /// <summary>
-        /// Uses the mixer's 0-to-1 scale, not the percentage passed to Init. It reads 0 and ignores
-        /// writes while there is no device.
+        /// Uses the mixer's 0-to-1 scale, not the percentage passed to Init. The value is also
+        /// remembered: while there is no device a write is kept for the next device and a read
+        /// returns the remembered level.
         /// </summary>
         public float Volume
         {
-            get => playbackDevice?.MasterMixer.Volume ?? 0;
+            get => playbackDevice?.MasterMixer.Volume ?? masterVolume;
             set
             {
+                masterVolume = value;
+
                 if (playbackDevice != null)
                 {
                     playbackDevice.MasterMixer.Volume = value;
@@ -474,13 +488,16 @@
                 {
                     playbackDevice.Stop();
                     playbackDevice = audioEngine.SwitchDevice(playbackDevice, soundflowDevice.Value);
-                    playbackDevice.Start();
                 }
                 else
                 {
                     playbackDevice = audioEngine.InitializePlaybackDevice(soundflowDevice, audioFormat);
-                    playbackDevice.Start();
-                }
+                }
+
+                // Both paths end at the remembered volume, so a new or switched device never
+                // starts at the mixer's default level.
+                playbackDevice.MasterMixer.Volume = masterVolume;
+                playbackDevice.Start();
             }
             catch (Exception exception)
             {
@@ -514,13 +531,15 @@
                 {
                     playbackDevice.Stop();
                     playbackDevice = audioEngine.SwitchDevice(playbackDevice, device.Value);
-                    playbackDevice.Start();
                 }
                 else
                 {
                     playbackDevice = audioEngine.InitializePlaybackDevice(device, audioFormat);
-                    playbackDevice.Start();
-                }
+                }
+
+                // Same as SetDevice: apply the remembered volume before the device starts.
+                playbackDevice.MasterMixer.Volume = masterVolume;
+                playbackDevice.Start();
             }
             catch (Exception exception)
             {
